The power status structures hand back raw native values, and every caller has to know the magic numbers. A percentage of 255 means unknown, and other values above 100 are reserved. A lifetime of 0xFFFFFFFF means unknown. A battery flag of 255 has every bit set, so a naive charging-bit test reports "charging" when the status is unknown. The length passed with the extended structure also has to be worked out by hand.

The structures should offer read-only, already-interpreted views of these readings, with unknown values shown as absent. The native layout must stay exactly as it is.

Both structures are plain sequential, Pack = 1 mirrors of the native power status records, and nothing else lives in them. A caller that fills a SYSTEM_POWER_STATUS_EX through GetSystemPowerStatusEx gets bytes and words whose meaning is defined only by the comments. BatteryLifePercent is 0 to 100 or 255, and other values are reserved. BatteryLifeTime and BatteryFullLifeTime are seconds, or 0xFFFFFFFF when unknown. The backup battery fields follow the same rules. The header comment adds that the whole reading may be meaningless when ACLineStatus and BatteryFlag are both 255. Each of these rules has to be coded again wherever the values are used.

The battery flag is the worst case. The comment lists 1, 2, 4, 8 and 128 as separate bits and 255 as unknown. A caller that tests the charging bit with a mask on 8 gets a hit for 255, because 255 has every bit set. The same happens with the 128 no-battery bit. A device that cannot report its battery therefore looks like it is charging and also has no battery. This bug is easy to write and is the main reason to put the interpretation next to the data.

I want read-only properties on the structures themselves, not a separate helper class. The rules belong to the fields, and the structures are what callers already hold. Properties without backing fields add nothing to the instance layout, and private constants are not instance fields either. Sequential marshaling, the Pack = 1 offsets and the reserved padding therefore stay the same byte for byte, and the P/Invoke signatures that take these structures by ref are unaffected. I also considered turning the raw fields into properties over private fields, but that would break every caller that reads or assigns them, including the existing checks on BackupBatteryFlag, BackupBatteryFullLifeTime and ACLineStatus. The raw fields stay public and unchanged, and the interpreted views sit beside them.

For absent values I use nullable types. int? for percentages and TimeSpan? for lifetimes match the "unknown" meaning directly. A sentinel of -1 or TimeSpan.Zero would bring back the problem in a new form, because zero seconds remaining is a real and important reading. The percentage view returns null for anything above 100, not only for 255, because the comment says all other values are reserved. A reserved value should not be shown as a real percentage.

The names cannot reuse the field names, so the views are called KnownBatteryLifePercent, BatteryLifeRemaining, BatteryFullLife and the matching Backup variants. The boolean views are IsStatusUnknown, IsCharging and HasBattery. IsCharging and HasBattery first check that the flag is not 255 and only then test their bit. With that guard, an unknown flag gives false for both, which is the cautious answer. IsStatusUnknown encodes the header note exactly: both ACLineStatus and BatteryFlag equal 255. I compare through an int cast against a private constant. I do not rely on an Unknown member of ACLineStatus, because I am not sure that enum has one, while its numeric value is documented here. For the bit masks I use private constants for 8 and 128, which match the values in the BatteryFlag comment. The three small conversion helpers are private static methods, so the sentinel logic exists only once.

Some examples. With BatteryLifeTime at 0xFFFFFFFF, today a caller reading the field gets 4294967295 seconds, roughly 136 years. BatteryLifeRemaining gives null. With 3600 the field reads 3600 and the view reads one hour. With BatteryLifePercent at 42 the view is 42. At 255 it is null, and at a reserved 150 it is also null. With BatteryFlag at 9 (high plus charging), IsCharging is true and HasBattery is true. At 128, HasBattery is false and IsCharging is false. At 255, both are false, whereas the naive mask test would report charging.

The extended structure has a separate pain point. GetSystemPowerStatusEx2 takes a dwLen argument that has to agree with the managed layout, which includes the nested base structure and the reserved words. If it is worked out by hand, it drifts whenever the layout changes. A static Size property that returns Marshal.SizeOf of the structure keeps the two tied together. Marshal is already in scope through the existing System.Runtime.InteropServices import, so no new import is needed. Being static, the property is not part of the instance layout. The extended structure gets no interpreted views of its own. Its base readings are reached through SystemPowerState, which now carries them, and the comments give no units or sentinels for the voltage, current and temperature fields that I could rely on.

Callers keep working as they do now. Every existing field keeps its name, type and position. A default-constructed structure still has all zeros in its fields. Its views show zero percent, zero lifetimes and a known status, because zero is not a sentinel. The checks that compare ACLineStatus through SystemPowerState still compile and see the same values.

Comments need attention too. The summaries on BatteryLifePercent and BatteryLifeTime describe the sentinels. I point each of them to its interpreted view, so someone reading the field learns that the view exists. The struct summary gains a short note that the properties hold no data and do not affect the native layout. Without that note, a later maintainer might suspect they do and start "fixing" the packing.

Tests should pin down the edge cases above. An unknown battery flag must give false for both IsCharging and HasBattery. Flag 9 must give charging. 0xFFFFFFFF and a reserved percentage must give null, and 0 must give a real zero. IsStatusUnknown must be true only when both status bytes are 255, not when only one of them is. Marshal.SizeOf of the base structure must not change, as a guard that nothing added here became an instance field. SYSTEM_POWER_STATUS_EX2.Size must equal Marshal.SizeOf of the type.

One thing still to check is whether the compact runtime these structures target supports nullable value types and TimeSpan.FromSeconds with a double argument. Both have been in the framework since version 2.0, so this is probably fine, but it needs confirming against the build settings before the properties are relied on widely.

@@ -8,10 +8,18 @@
     /// Refer to this link http://msdn.microsoft.com/library/default.asp?url=/library/en-us/wcemgmt5/htm/cerefpoweratdeviceapis.asp
     /// Check http://msdn.microsoft.com/library/en-us/wcestarter40/html/cestmrxSystemPowerStatus.asp for more documents 
     /// for power management under Windows CE.
+    /// The read-only properties after the fields translate the "unknown" sentinels (255 and 0xFFFFFFFF)
+    /// into null or false, so callers do not compare raw fields against magic numbers.
+    /// They hold no data and do not change the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct SYSTEM_POWER_STATUS_EX
     {
+        private const int UnknownByte = 255;
+        private const UInt32 UnknownSeconds = 0xFFFFFFFF;
+        private const int ChargingBit = 8;
+        private const int NoBatteryBit = 128;
+
         /// <summary>
         /// The AC power status
         /// </summary>
@@ -24,7 +32,7 @@
 
         /// <summary>
         /// Specifies the percentage of full battery charge remaining. This member can be a value in the range 0 to 100, or 255 if status is unknown. 
-        /// All other values are reserved.
+        /// All other values are reserved. KnownBatteryLifePercent returns null for all of them.
         /// </summary>
         public byte BatteryLifePercent;     //power remain in percent
  
@@ -36,6 +44,7 @@
  
         /// <summary>
         /// Specifies the total number of seconds of battery life remaining, or “0xFFFFFFFF” if remaining seconds are unknown.
+        /// BatteryLifeRemaining returns the same value as a TimeSpan, or null when unknown.
         /// </summary>
         public UInt32 BatteryLifeTime;      //power remain in seconds
  
@@ -70,11 +79,73 @@
         public UInt32 Reserved5;
         public UInt32 Reserved6;
         public UInt32 Reserved7;
+
+        /// <summary>
+        /// True when both the AC line status and the battery flag are Unknown(255), in which case
+        /// the whole reading should be treated as unavailable.
+        /// </summary>
+        public bool IsStatusUnknown
+        {
+            get { return (int)ACLineStatus == UnknownByte && (int)BatteryFlag == UnknownByte; }
+        }
+
+        /// <summary>
+        /// True when the main battery is charging. False when it is not, or when its status is unknown.
+        /// </summary>
+        public bool IsCharging
+        {
+            get { return IsKnownFlag(BatteryFlag) && ((int)BatteryFlag & ChargingBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when a main battery is reported. False when none is present, or when its status is unknown.
+        /// </summary>
+        public bool HasBattery
+        {
+            get { return IsKnownFlag(BatteryFlag) && ((int)BatteryFlag & NoBatteryBit) == 0; }
+        }
+
+        // Interpreted views of the raw fields: null means unknown or reserved.
+        public int? KnownBatteryLifePercent { get { return ToPercent(BatteryLifePercent); } }
+        public TimeSpan? BatteryLifeRemaining { get { return ToTimeSpan(BatteryLifeTime); } }
+        public TimeSpan? BatteryFullLife { get { return ToTimeSpan(BatteryFullLifeTime); } }
+        public int? KnownBackupBatteryLifePercent { get { return ToPercent(BackupBatteryLifePercent); } }
+        public TimeSpan? BackupBatteryLifeRemaining { get { return ToTimeSpan(BackupBatteryLifeTime); } }
+        public TimeSpan? BackupBatteryFullLife { get { return ToTimeSpan(BackupBatteryFullLifeTime); } }
+
+        private static bool IsKnownFlag(BatteryFlag flag)
+        {
+            return (int)flag != UnknownByte;
+        }
+
+        private static int? ToPercent(byte value)
+        {
+            if (value > 100) { return null; }
+            return value;
+        }
+
+        private static TimeSpan? ToTimeSpan(UInt32 seconds)
+        {
+            if (seconds == UnknownSeconds) { return null; }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
+    /// <summary>
+    /// Extended power status. Pass Size as the length argument of GetSystemPowerStatusEx2 so the
+    /// length always matches this managed layout.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct SYSTEM_POWER_STATUS_EX2
     {
+        /// <summary>
+        /// Size in bytes of this structure as marshaled, for the dwLen argument of GetSystemPowerStatusEx2.
+        /// </summary>
+        public static UInt32 Size
+        {
+            get { return (UInt32)Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)); }
+        }
+
         /// <summary>
         /// Must come first and by value, so the extended battery fields follow the base layout.
         /// </summary>
